A code-definition file that gives two tables the same id, or repeats a record id inside one table, loads without complaint today. Both entries land in the resulting arrays, and anything that looks a code up by id has to pick one, so a copy-and-paste slip in the XML can turn into a wrong translation. Loading such a file should fail with an exception that says which id is repeated, whether it belongs to a table or to a record of a particular table, and which document it is in. Files whose ids are unique must load as before.

The table loop loads each table node and puts the result straight into the list that becomes CodeDefConfTable. Its own comment says that Id values are not compared and that two tables with the same id both end up in the array. The record loop in CodeDefinitionConfigTable.Load works the same way: one record per node, in listed order, with nothing looking at Id. So the loader never notices that an identifier has stopped identifying anything.

That is a fault in loading, because an id exists to select one entry. Code that later searches these arrays probably either stops at the first match or lets the last one win, and neither choice is visible to the person who wrote the XML. The likely mistake is ordinary: someone copies a table or record element, changes the name and forgets the id. The file is still well-formed, so the parser has no reason to object, and the damage only shows in translated output.

I consider dropping the repeated entry silently, keeping either the first or the last. That only moves the guess into the loader and makes it harder to spot, since the array then looks clean. Stopping the load is the honest answer: the file contradicts itself, and only its author knows which entry is meant. The cost is that a file which loads today with a repeated id stops loading, and that is exactly the difference being asked for.

For tables I compare the parsed Id, not the attribute text. Id is an int by then, and the int is all that survives into the config object, so "1" and "01" are the same table to everyone downstream. Take a file with a table id="1" named Gender followed by one with id="01" named Status. At present CodeDefConfTable gets two elements, both with Id 1. With the check, the second table stops the load with the message: Duplicate id "1" (name "Status") among the tables of, followed by the document location.

Records need the opposite treatment. Their Id is kept as text, so "007" and "7" are different codes and must stay different. I compare them ordinally, with no trimming and no case folding, because folding could refuse a file that legitimately distinguishes "a" from "A". In table 3, records "007", "7" and "007" give three array elements at present; with the check the first two are accepted and the third raises the exception, with "records of table 3" in its message.

The scope of each set matters as much as the comparison. Record ids only have to be unique inside their own table, since 0 and 1 are natural codes in many tables at once, so the set for records is created afresh in each CodeDefinitionConfigTable.Load call. The set for tables belongs to one call of CodeDefinitionConfig.Load. The translator configuration loads a "from" file and a "to" file through separate calls, and the same table id may well appear in both; local sets keep that working.

I use HashSet in both loops rather than searching the list built so far. Add tells me in one step whether the value is already there, and a large code table doesn't turn into a quadratic scan. A Dictionary from id to entry would also let the message name the first holder, but it throws on a null key, and I don't want this check to bring in an unrelated failure if the attribute reader ever hands back null for a record id. HashSet accepts null as a value. Two records that both lack an id would then count as a repeat, which seems right; whether XmlLoader already rejects a missing attribute still has to be checked.

For the exception type I choose InvalidDataException. It describes the situation well, a readable document whose content is invalid, and it comes with the framework. A project-specific exception would probably need a new reason code defined in another file, which is more than this fix needs. One thing to check is whether an outer layer handles only the project's own exceptions; if so, it may want to translate this one.

The message has to be enough to find the entry. Since a translation can involve two definition files, the id alone isn't sufficient, and CodeDefinitionConfigTable.Load receives only a node, not a path. The node's BaseURI gives the location its document was loaded from, so I read it there and leave both public signatures alone. That method is public and could be given a node from a document built in memory, where BaseURI is empty; the text then says "the XML document" instead of trailing off. Building the exception in one internal helper keeps the wording the same for tables and records.

Order of detection deserves a thought. A table's records are loaded before the table's own id is compared, so if a repeated table also contains repeated records, the record problem is reported first. Only one problem is reported per load. I could gather every repeat and list them together, but that means carrying partial results across two methods for a case that should be rare, and fixing one entry and loading again is cheap.

The comments have to follow the behaviour. The table loop's comment would become false, the record loop's would be silent about the new rule, and the overview should state the uniqueness requirement next to the ordering guarantee. Both Load methods also get their exception documented. The arrays are still filled in listed order, and a file with no table nodes still gives an empty array, because neither loop body runs differently when nothing repeats.

Tests should pin down the boundaries: "1" and "01" as table ids fail, "007" and "7" as record ids in one table load, the same record id in two different tables loads, and the same record id twice in one table fails. The failing cases should look for the id, the table number for records, and the document location in the message. A case with distinct ids should confirm that count and order match the XML, and loading the same valid file twice in a row should succeed both times, which shows that no set outlives its call.

@@ -6,7 +6,9 @@
  * CodeDefinitionConfigTable.Load, which in turn hands each record node to
  * CodeDefinitionConfigRecord.Load. Attribute values are fetched through XmlLoader together with
  * one ConfigParameterDefinition member per attribute, and the arrays keep the order in which nodes
- * are listed. Each call builds new objects and no state is shared between calls.
+ * are listed. Table ids must be unique within one file and record ids within one table; a repeated
+ * id stops the load with an InvalidDataException. Each call builds new objects and no state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         /// <param name="configFilePath">XMLパス</param>
         /// <returns>読まれたコード定義パラメータのコンフィグオブジェクト値</returns>
+        /// <exception cref="InvalidDataException">
+        /// 同じIDのテーブルが複数ある場合、または一つのテーブル内に同じIDのレコードが複数ある場合
+        /// </exception>
         public static CodeDefinitionConfig Load(string configFilePath) {
             // A null path and an empty string both end here with ArgumentNullException, before the
             // file system is touched.
@@ -66,11 +71,21 @@
             // codeDefinition/tableの均等取得
             List<CodeDefinitionConfigTable> confCodeDefTablesList = new List<CodeDefinitionConfigTable>();
 
-            // Tables are added in the order they are listed, and Id values are not compared, so
-            // two tables with the same id both end up in the array. If no table node is listed,
-            // CodeDefConfTable becomes an empty array.
+            // Ids already taken by a table of this file. The parsed number is compared, not the
+            // attribute text, so "1" and "01" count as the same table.
+            HashSet<int> usedTableIds = new HashSet<int>();
+
+            // Tables are added in the order they are listed, and the second table with an id that
+            // is already taken stops the load. If no table node is listed, CodeDefConfTable
+            // becomes an empty array.
             foreach (XmlNode codeTableNode in XmlLoader.GetNodeList(confCodeDef, "table")) {
                 CodeDefinitionConfigTable confCodeDefTable = CodeDefinitionConfigTable.Load(codeTableNode);
+
+                // 同じIDのテーブルが既に存在する場合はエラーとする
+                if(!usedTableIds.Add(confCodeDefTable.Id)) {
+                    throw CreateDuplicateIdException(
+                        codeTableNode, "tables", confCodeDefTable.Id.ToString(), confCodeDefTable.Name);
+                }
                 
                 // コードテーブルのリストに取得した値を追加
                 confCodeDefTablesList.Add(confCodeDefTable);
@@ -81,6 +96,28 @@
             #endregion codeDefinition.table 
 
             return conf;
+        }
+
+        /// <summary>
+        /// IDの重複を知らせる例外オブジェクトを生成して返却します。
+        /// </summary>
+        /// <param name="node">重複したIDを持つXMLノード</param>
+        /// <param name="target">IDが重複した要素の種類(メッセージ用)</param>
+        /// <param name="id">重複したID</param>
+        /// <param name="name">重複したIDを持つ要素の名前</param>
+        /// <returns>IDの重複を知らせる例外オブジェクト</returns>
+        internal static InvalidDataException CreateDuplicateIdException(
+            XmlNode node, string target, string id, string name) {
+            // BaseURI is the location the node's document was loaded from. It is empty for a
+            // document that was built in memory, so a general wording is used in that case.
+            string location = node.BaseURI;
+            if(string.IsNullOrEmpty(location)) {
+                location = "the XML document";
+            }
+
+            return new InvalidDataException(
+                string.Format("Duplicate id \"{0}\" (name \"{1}\") among the {2} of {3}.",
+                              id, name, target, location));
         }
 
         /// <summary>
@@ -104,6 +141,9 @@
         /// </summary>
         /// <param name="node">codeDefinition/tableに該当するXMLノード</param>
         /// <returns>コード定義パラメータのコンフィグテーブル要素値</returns>
+        /// <exception cref="InvalidDataException">
+        /// テーブル内に同じIDのレコードが複数ある場合
+        /// </exception>
         public static CodeDefinitionConfigTable Load(XmlNode node) {
             CodeDefinitionConfigTable codeDefTable = new CodeDefinitionConfigTable();
 
@@ -135,10 +175,20 @@
 
             List<CodeDefinitionConfigRecord> codeDefRecordsList = new List<CodeDefinitionConfigRecord>();
 
+            // Ids already taken by a record of this table. Record ids are text and are compared
+            // exactly, so "007" and "7" are two different codes. Other tables may reuse them.
+            HashSet<string> usedRecordIds = new HashSet<string>(StringComparer.Ordinal);
+
             // Records are loaded one per record node in listed order and stored as a new array on
-            // this table only.
+            // this table only. The second record with an id that is already taken stops the load.
             foreach (XmlNode codeDefRecordNode in XmlLoader.GetNodeList(node, "record")) {
                 CodeDefinitionConfigRecord codeDefRecord = CodeDefinitionConfigRecord.Load(codeDefRecordNode);
+
+                // 同じIDのレコードが既に存在する場合はエラーとする
+                if(!usedRecordIds.Add(codeDefRecord.Id)) {
+                    throw CodeDefinitionConfig.CreateDuplicateIdException(
+                        codeDefRecordNode, "records of table " + codeDefTable.Id, codeDefRecord.Id, codeDefRecord.Name);
+                }
 
                 // コード定義レコードのリストに値を追加
                 codeDefRecordsList.Add(codeDefRecord);
